Packaging a procedure for copying is all or nothing: its type defaults, standards and part defaults always go along. Someone who wants a new procedure with the same standards but a different parts list has to clean up the copied rows afterwards. Let the caller of GetCloneInfo choose which of these three kinds of rows to include. Existing calls must keep getting the full package, and the package layout must not change.

GetCloneInfo takes an id, a UTC offset and an out string, and nothing in that signature lets a caller say what should be copied. For standards, part defaults and type defaults alike, the only condition is whether the query finds any rows; if it does, the whole list is loaded for the package. So a procedure with type defaults A and B and part default C always yields "P)::(X)::(A|B)::()::(C", even when the person copying it wants no parts.

I add three optional booleans after the out parameter, one per kind, all defaulting to true. The controller calls the method with an id, an offset and an out argument, and that call still compiles and still gets everything. I prefer separate booleans to a flags enum because there are only three choices and named arguments read well at the call: includePartDefaults: false says what it does. The procedure and its extension row get no switch, since a copy without them makes little sense.

The place to apply each option is the condition that guards the load. When Any finds nothing today, the list is simply not assigned, and the documented example already shows what that gives: an empty section, as for the standards. Putting the option in front of Any with a short-circuiting && sends an unwanted kind down that same path. The queries are only described up to that point, so a kind that is switched off also costs no database trip. Emptying the lists after loading them would give the same text but would run queries whose rows are thrown away.

What matters most is that sections are never dropped. The package is positional, and the code that splits it probably relies on finding five parts. With includePartDefaults false, the example becomes "P)::(X)::(A|B)::()::(", where the last section is empty but its delimiter is still there. With includeTypeDefaults false instead, it becomes "P)::(X)::()::()::(C". With all three off, only P and X carry content and all four delimiters remain. On the receiving side an empty section should probably insert nothing, since a procedure without standards already produces one. The return value stays true, as the summary says, because leaving a kind out is a choice and not a failure.

A test should pin down that the three-argument call gives the same text as passing true for all three options. It should then turn each option off in turn, on a procedure that has rows of every kind, split the result on ")::(" and check that there are five parts, that only the chosen one is empty and that the others are unchanged. That also catches an option wired to the wrong query, which is the easiest mistake to make here. The method's summary needs to explain the options and show the shortened example, so that nobody expects a shorter package.

@@ -73,8 +73,21 @@
         /// Always returns true. For example, with type defaults A and B, no standards and part
         /// default C, the output is "P)::(X)::(A|B)::()::(C". Here P and X are the procedure and
         /// extension JSON. The outer ends carry no parentheses.
-        /// </summary>
-        public static bool GetCloneInfo(decimal id, double utcOffset, out string jsonProcedureCloneInfo)
+        /// The include options choose which kinds of related rows go into the package. The section
+        /// of a kind that is left out is empty but still present, so there are always five sections
+        /// in the same order. With includePartDefaults false, the example above becomes
+        /// "P)::(X)::(A|B)::()::(".
+        /// </summary>
+        /// <param name="includeTypeDefaults">False leaves the type defaults out.</param>
+        /// <param name="includeStandards">False leaves the standards out.</param>
+        /// <param name="includePartDefaults">False leaves the part defaults out.</param>
+        public static bool GetCloneInfo(
+            decimal id,
+            double utcOffset,
+            out string jsonProcedureCloneInfo,
+            bool includeTypeDefaults = true,
+            bool includeStandards = true,
+            bool includePartDefaults = true)
         {
             // Starts with empty objects so that ToFullJSON still has an instance to serialize when
             // no matching row is found.
@@ -112,7 +125,9 @@
                           ps.lDeleted == 0 &&
                           ps.lActive != 0
                     select ps;
-                if (procedureStandardTypesQuery.Any())
+                // The option is tested before Any, so a kind that is left out is never queried. Its
+                // list stays as it is when no row matches. The next two queries do the same.
+                if (includeStandards && procedureStandardTypesQuery.Any())
                     procedureStandardsToClone = procedureStandardTypesQuery.ToList();
 
                 var proceduePartDefaultQuery =
@@ -121,7 +136,7 @@
                           ppd.lDeleted == 0 &&
                           ppd.lActive != 0
                     select ppd;
-                if (proceduePartDefaultQuery.Any())
+                if (includePartDefaults && proceduePartDefaultQuery.Any())
                     procedurePartDefaultsToClone = proceduePartDefaultQuery.ToList();
 
                 var typeProcedureDefaultQuery =
@@ -130,7 +145,7 @@
                           tpd.lDeleted == 0 &&
                           tpd.lActive != 0
                     select tpd;
-                if (typeProcedureDefaultQuery.Any())
+                if (includeTypeDefaults && typeProcedureDefaultQuery.Any())
                     typeProcedureDefaultsToClone = typeProcedureDefaultQuery.ToList();
             }
 
